Position strings in the guide function details table only take effect with three parts. A flat "x|y" value is silently ignored, so the row keeps an unset position. Accept two-part values with z as 0. Non-numeric ones should fail the load, as three-part ones do.

AnalysisPosition splits the position string on '|' and returns early unless there are exactly three parts. Someone filling in a row for a flat screen position has every reason to write "120|-45", and that row passes through with no error and with positionVector3 left at whatever it held before, probably the zero vector. Nothing tells the author that the trailing "|0" was mandatory, and the mistake only shows up as a guide element in the wrong place.

I want the length check to let two parts through as well as three, and z to be 0 when it is not given. The alternative is to keep the format strict and throw on a wrong part count, but the documented behaviour is to leave such rows alone, and throwing would turn a row that is merely unpositioned into a failed load. Two parts have one obvious reading, x then y, whereas one part or four do not, so those counts keep being skipped. I parse each component into its own local so that the optional z reads clearly, and keep the invariant culture for all of them.

With "1.5|-2", the present check sees a length of 2 and returns, leaving positionVector3 untouched; afterwards the row gets (1.5, -2, 0). With "1.5|0|-2" the result is (1.5, 0, -2) both before and after. The less pleasant consequence is a malformed two-part string: "1.5|abc", or a bare "|", is ignored today but will now reach float.Parse and throw, which aborts the load just as "1.5|0|abc" already does. I accept that for consistency, but the shipped table should be checked for such values first, since HKGameDataInit loads it through LoadAllData.

The method's summary and the file header both describe only the three-part form, so both need to mention the shorter one. A test should pin down the two-part result including z being 0, the unchanged three-part result, that an empty string, "5" and "1|2|3|4" leave a preset positionVector3 alone, and that a non-numeric two-part value throws a FormatException.

@@ -1,6 +1,6 @@
 /*
  * Loads guide function detail rows into a dictionary keyed by id. Before storing each row, it
- * parses the row's "x|y|z" position string into positionVector3. Callers can then fetch a single
+ * parses the row's "x|y|z" or "x|y" position string into positionVector3. Callers can then fetch a single
  * row by id or all rows of a type.
  */
 using UnityEngine;
@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// For example, "1.5|0|-2" gives (1.5, 0, -2). An empty string, or one that does not split into
-    /// exactly three parts, leaves positionVector3 unchanged.
+    /// For example, "1.5|0|-2" gives (1.5, 0, -2), and the flat form "1.5|-2" gives (1.5, -2, 0).
+    /// An empty string, or one that does not split into two or three parts, leaves positionVector3
+    /// unchanged.
     /// </summary>
     public void AnalysisPosition(GuideFunctionDetailsModel _detailsModel)
     {
@@ -68,13 +69,21 @@
 
         string[] tempStr=  _detailsModel.position.Split('|');
 
-        if (tempStr.Length != 3)
+        if (tempStr.Length != 2 && tempStr.Length != 3)
         {
             return;
         }
         // float.Parse uses the invariant culture and throws on non-numeric parts, which aborts
         // the whole load.
-        _detailsModel.positionVector3 = new Vector3(float.Parse(tempStr[0], CultureInfo.InvariantCulture), float.Parse(tempStr[1], CultureInfo.InvariantCulture), float.Parse(tempStr[2], CultureInfo.InvariantCulture));
+        float x = float.Parse(tempStr[0], CultureInfo.InvariantCulture);
+        float y = float.Parse(tempStr[1], CultureInfo.InvariantCulture);
+        // The flat "x|y" form has no third part, so z is 0.
+        float z = 0f;
+        if (tempStr.Length == 3)
+        {
+            z = float.Parse(tempStr[2], CultureInfo.InvariantCulture);
+        }
+        _detailsModel.positionVector3 = new Vector3(x, y, z);
     }
     public GuideFunctionDetailsModel GetGuideFunctionDetailById(int _id)
     {
